The boat result screen repeats the same small chores in two places.

In SetResults, each label is written through its own null check, and four of those blocks differ only in the label and the value.

In Rewarding, the owned gear amount for the bail payout is rebuilt by hand from the base amount plus the first payout. That only holds because a comment explains it.

I want the label setup and the gear bookkeeping written once, so that adding another reward label or another gear payment does not mean copying more checks and sums. Visible behaviour, values and order must stay exactly as they are.

Today Rewarding pays three rewards in a fixed order: base gears, the bail reward as further gears, then coins. The base gear payout passes GearsBefore as the owned amount. The bail payout passes GearsBefore + brd.GearsEarned, because the first payout has already added those gears. A comment has to spell this out. Both calls pass Rewards.Gear and Delegator.I.UpdateCurrencyText, and only the second hand-builds the running total. If another gear payout were added later, its owned amount would need yet another longer sum, easy to get wrong.

SetResults has the other repetition. After the Distance line it writes GearsEarned, CoinsEarned, BailingReward and BailCount, each behind an "if (label)" check so that unassigned labels are skipped. That is four two-line blocks with the same shape. Three of them write 0.ToString(); the fourth writes brd.BailingsDone.ToString().

For Rewarding, I keep a local running gear total. It starts at GearsBefore, is passed to the first gear payout, then grows by brd.GearsEarned before the bail payout. The value passed stays equal to the old sum, and the order of the three yields stays the same. I considered a table of reward steps holding rect, label, updater, amount and owned value, looped over. It would need the exact delegate and amount types that BasicReward expects. Those are defined in the base class and I would be guessing. A local declared with var avoids naming any of them.

For the labels, I add a private static helper that takes a Text and a string and assigns it only when the label is set. It uses the same implicit Unity object check the file already relies on. The three zeroed labels share one "0" string, and BailCount passes its count string. The calls keep the old order: GearsEarned, CoinsEarned, BailingReward, then BailCount. Distance stays as its own check on purpose. Its value comes from Translation.I.GetTranslation, and passing it through the helper would run the translation lookup even when Distance is unassigned. Today it only runs when the label exists.

The AddNewAmount calls stay as they are. They queue coins first and then the two gear amounts separately, and the comment ties the two gear additions to the payout order. Merging them into one sum, or reordering them to match the payout loop, would change what the counter sees.

A worked example: GearsBefore = 100, brd.GearsEarned = 20, brd.BailReward = 15, brd.CoinsCollected = 7. Under the present lines, the first payout gets owned 100, the bail payout gets 100 + 20 = 120, and the coin payout gets CoinsBefore. Under the new lines, the running total is 100 for the first payout, becomes 120, and the bail payout gets 120. The same values, same order. With BailingReward left unassigned and BailingsDone = 3, the old and new code both leave BailingReward alone and set BailCount.text to "3". With all labels assigned, GearsEarned, CoinsEarned and BailingReward all read "0" before payout in both versions.

One thing still to confirm is that GearsBefore is a snapshot taken before the payout and not a live read of current currency. Reading it once at the start of Rewarding instead of just before the bail step depends on that. The existing comment already assumes the first payout is not included in it, so it is probably a snapshot. A test should pin the bail payout's owned amount to GearsBefore plus the base gears. It should also check that BailCount shows the bail count and that BailingReward ends at the bail count times the cube-pick reward, as the challenge tests already check for the boat level.

@@ -28,9 +28,11 @@
 
 
     public override IEnumerator Rewarding() {
-        yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText, brd.GearsEarned, GearsBefore, Rewards.Gear);
-            // The owned amount includes the gears already paid in the previous step.
-            yield return BasicReward(BailingRewardRect, BailingReward, Delegator.I.UpdateCurrencyText, brd.BailReward, GearsBefore + brd.GearsEarned, Rewards.Gear);
+        // Both gear payouts add to the same owned total, so each one starts where the previous ended.
+        var gearsOwned = GearsBefore;
+        yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText, brd.GearsEarned, gearsOwned, Rewards.Gear);
+        gearsOwned += brd.GearsEarned;
+        yield return BasicReward(BailingRewardRect, BailingReward, Delegator.I.UpdateCurrencyText, brd.BailReward, gearsOwned, Rewards.Gear);
 		yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCoinText, brd.CoinsCollected, CoinsBefore, Rewards.Coin);
     }
 
@@ -45,14 +47,12 @@
 
         if (Distance)
             Distance.text = String.Format(Translation.I.GetTranslation(DistanceID), brd.DistanceTraveled);
-        if (GearsEarned)
-            GearsEarned.text = 0.ToString();
-        if (CoinsEarned)
-            CoinsEarned.text = 0.ToString();
-        if (BailingReward)
-            BailingReward.text = 0.ToString();
-        if (BailCount)
-            BailCount.text = brd.BailingsDone.ToString();
+        // Reward labels start from zero and count up while Rewarding pays out.
+        string zero = 0.ToString();
+        SetLabel(GearsEarned, zero);
+        SetLabel(CoinsEarned, zero);
+        SetLabel(BailingReward, zero);
+        SetLabel(BailCount, brd.BailingsDone.ToString());
 
         // The gear counter gets two additions, base gears and then the bail reward, matching the
         // order Rewarding pays them.
@@ -61,4 +61,10 @@
         UICounterHandler.I.AddNewAmount(UICounterHandler.Counter.Gear, (brd.BailReward));
         base.SetResults(d);
     }
+
+    // Writes value into label when the label is assigned; unassigned labels are left alone.
+    private static void SetLabel(Text label, string value) {
+        if (label)
+            label.text = value;
+    }
 }
